In the quantity correction dialog, a user can type a returned quantity larger than the quantity before correction, or a remaining quantity larger than it. The only sign today is a minus in the opposite box, which is easy to miss when the typing error is a lost decimal separator. The dialog should say plainly, in Polish, which of the two quantities is too large and mark that row while the state lasts, including when it opens that way. Saving must stay possible, the dialog should keep its size, and the value handed back must not change.

The two editable boxes mirror each other. When the user types in tbPozostalo, its TextChanged handler subtracts that value from tbPrzedKorekta and writes the result into tbZwroconaIlosc; the other handler does the same in the opposite direction. The subtraction is correct for any input, and that is why a mistake goes by quietly: neither handler looks at whether the result makes sense as a quantity.

Take 10 before correction and a precision of 2, with a point as the decimal separator. If the user means to enter 1.2 as returned but types 12, the remaining box receives -2.00. If the user means 7.5 as remaining but types 75, the returned box receives -65.00. In both cases the minus sign sits in the box the user is not looking at, and nothing else in these handlers reacts. The caller takes the number straight into its row with drv["Ilosc"] = f.Pozostalo, so the dialog is a good place to point the slip out.

What is needed is a message, not a rule. I do not want to refuse the save, because a correction that raises a quantity is conceivable, and whether it is allowed is probably decided elsewhere. A hint that appears and disappears with the numbers gives the user the information and leaves the decision alone. For the same reason I rule out a message box: it would interrupt typing at every intermediate value.

Both bad states can be read from two numbers. The returned quantity is the before value minus the remaining one, so returned exceeds before exactly when remaining is below zero, and remaining exceeds before exactly when returned is below zero. One method comparing pozostalo with zero and with przedKorekta therefore covers both, and it does not need to parse the returned box at all.

That also settles where to call it. Typing in the returned box writes tbPozostalo, which raises that box's TextChanged event; typing in the remaining box raises it directly. So a single call in tbPozostalo_TextChanged, placed after the focus check and not inside it, sees every change of the remaining quantity. Calling from both handlers would work too, but it would evaluate the same state twice while the user types in the returned box. The focus check keeps its present job of stopping the recalculation from bouncing back.

The opening state comes along by the same route. The constructor writes the before quantity ahead of the remaining one, so when the remaining box gets its first text the comparison already has the right value on the other side. A dialog opened with a remaining quantity above the before value therefore shows the hint at once. That order now matters, so I record it in the method's summary.

Two comments stop being accurate and have to follow. The one in tbZwroconaIlosc_TextChanged says the focus check stops the write from re-entering the other handler. The write does enter it, and the new hint relies on exactly that; what the check prevents is the recalculation of the returned box. The header comment makes a similar claim about programmatic updates, so I reword it and add a sentence on the hint and on the fact that it never blocks saving.

For the display I use a plain label, lblUwaga, between the save and exit buttons. The client area is 639 by 179, and the label at 142, 124 with a size of 355 by 51 ends at 497 across and 175 down, inside that area without changing it. AutoSize is off so that the longer sentences wrap within the fixed rectangle, and the text is centred. Its text is empty in the normal case, so the dialog then looks as it does now.

Colour supports the text and does not replace it. The row label of the quantity that is too large turns Firebrick, the same colour as the hint, and returns to the form's ForeColor as soon as the state clears. I leave the text boxes themselves alone, because they are a custom control that probably manages its own colours on focus, and two parties setting the same property tend to overwrite each other. Recolouring the whole row would mean repeating its normal background colour in a second place just to restore it.

With the new lines, the first example still puts -2.00 in the remaining box, but pozostalo is now found to be below zero, so lblZwrocono turns red and the hint says that the returned quantity is larger than the one before correction and the remaining quantity is negative. The second example has 75 against 10, so lblPozostalo is marked and the other sentence appears. A remaining quantity of 7.5 gives 2.50 returned, as before, and leaves the hint empty.

The boundaries need care. Returning everything leaves exactly 0, which is not below zero, and returning nothing leaves a remaining quantity equal to the before value, which is not above it; both are ordinary corrections and stay silent. The comparison uses the texts shown, so a difference that rounds away at the set precision should not raise a hint, which suits a message about what the user sees. If the before value were itself negative, both conditions could hold at once; the first one wins, so only one row is ever marked. I expect that case is rare or absent.

A test should pin the hint text and both label colours for a before value of 10 with remaining values of -2, 0, 7.5, 10 and 15, and check that going from 15 back to 7.5 clears everything. It should also open the dialog with a remaining value above the before value, and type into the returned box as well as the remaining one, since the first path depends on the event raised by the programmatic write. Finally, Pozostalo should still return the number in the box while the hint is showing.

@@ -3,8 +3,10 @@
  * quantity or the remaining quantity, keeping the other equal to the before value minus the edited
  * one. The constructor fills all three boxes using an N format with the given precision. Each
  * TextChanged handler recomputes the opposite box only while its own box has focus, so a
- * programmatic update does not set off the other handler. Save or the Save accelerator sets
- * DialogResult.OK, and the caller then reads Pozostalo.
+ * programmatic update is not written back. The handler of the remaining box also refreshes a hint
+ * that says when the returned or the remaining quantity is larger than the before value. The hint
+ * never blocks saving. Save or the Save accelerator sets DialogResult.OK, and the caller then
+ * reads Pozostalo.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         private System.Windows.Forms.Label lblPozostalo;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.Button btnSave;
+        /// <summary>
+        /// Hint placed between the save and exit buttons. It is empty while both quantities fit
+        /// the quantity before correction.
+        /// </summary>
+        private System.Windows.Forms.Label lblUwaga;
 
         #endregion PRIVATE FIELDS
 
@@ -71,8 +78,8 @@
 
         private void tbZwroconaIlosc_TextChanged(object sender, EventArgs e)
         {
-            // The focus check stops the write to tbPozostalo from re-entering
-            // tbPozostalo_TextChanged.
+            // The write to tbPozostalo raises tbPozostalo_TextChanged. The focus check there stops
+            // it from recalculating this box, so only the hint is refreshed.
             if (tbZwroconaIlosc.Focused)
             {
                 tbPozostalo.Text = (tbPrzedKorekta.TextAsDecimal() - tbZwroconaIlosc.TextAsDecimal()).ToString($"N{_precyzja}");
@@ -84,6 +91,41 @@
             if (tbPozostalo.Focused)
             {
                 tbZwroconaIlosc.Text = (tbPrzedKorekta.TextAsDecimal() -tbPozostalo.TextAsDecimal()).ToString($"N{_precyzja}");
+            }
+
+            // Outside the focus check on purpose: every change of the remaining quantity ends up
+            // here, whichever box the user types in.
+            OdswiezUwage();
+        }
+
+        /// <summary>
+        /// Shows a hint when the returned or the remaining quantity is larger than the quantity
+        /// before correction, and marks the label of that row. The constructor fills
+        /// tbPrzedKorekta before tbPozostalo, so the hint is also right when the form opens.
+        /// </summary>
+        private void OdswiezUwage()
+        {
+            decimal przedKorekta = tbPrzedKorekta.TextAsDecimal();
+            decimal pozostalo    = tbPozostalo.TextAsDecimal();
+
+            // A remaining quantity below zero means that more is returned than there was.
+            bool zaDuzoZwrocono  = pozostalo < 0;
+            bool zaDuzoPozostalo = !zaDuzoZwrocono && pozostalo > przedKorekta;
+
+            lblZwrocono.ForeColor  = zaDuzoZwrocono ? System.Drawing.Color.Firebrick : ForeColor;
+            lblPozostalo.ForeColor = zaDuzoPozostalo ? System.Drawing.Color.Firebrick : ForeColor;
+
+            if (zaDuzoZwrocono)
+            {
+                lblUwaga.Text = "Zwrócona ilość jest większa niż ilość przed korektą, pozostała ilość jest ujemna.";
+            }
+            else if (zaDuzoPozostalo)
+            {
+                lblUwaga.Text = "Pozostała ilość jest większa niż ilość przed korektą, zwrócona ilość jest ujemna.";
+            }
+            else
+            {
+                lblUwaga.Text = string.Empty;
             }
         }
 
@@ -157,6 +199,7 @@
             lblPozostalo = new System.Windows.Forms.Label();
             btnExit = new System.Windows.Forms.Button();
             btnSave = new System.Windows.Forms.Button();
+            lblUwaga = new System.Windows.Forms.Label();
             panPrzedKorekta.SuspendLayout();
             panZwrocono.SuspendLayout();
             panPozostalo.SuspendLayout();
@@ -275,6 +318,17 @@
             lblPozostalo.Size = new System.Drawing.Size(80, 20);
             lblPozostalo.TabIndex = 0;
             lblPozostalo.Text = "Pozostało";
+            // 
+            // lblUwaga
+            // 
+            lblUwaga.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            lblUwaga.AutoSize = false;
+            lblUwaga.ForeColor = System.Drawing.Color.Firebrick;
+            lblUwaga.Location = new System.Drawing.Point(142, 124);
+            lblUwaga.Name = "lblUwaga";
+            lblUwaga.Size = new System.Drawing.Size(355, 51);
+            lblUwaga.TabIndex = 14;
+            lblUwaga.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnExit
             // 
@@ -314,6 +368,7 @@
             ClientSize = new System.Drawing.Size(639, 179);
             Controls.Add(btnExit);
             Controls.Add(btnSave);
+            Controls.Add(lblUwaga);
             Controls.Add(panPozostalo);
             Controls.Add(panZwrocono);
             Controls.Add(panPrzedKorekta);
